The three firing methods each repeat the same nested if/else-if ladder to decide whether a new bullet must be turned for the shooter's side. The copies are formatted differently, and one branch re-assigns a controller that is already set. That makes the real rule (P2 is turned, except in AI fight with pvpChangeStance, where P1 is) hard to read and easy to change in one copy only. I want that rule stated once, in one readable form, and used by all three methods. Which bullets get turned in every mode must stay exactly as it is today.

Today shoot, shootgun and shoothxb each end with the same decision. If the game mode is not AIFLGHT, the bullet is turned with ChangeDirecition when the shooter's controller is P2. Otherwise, if pvpChangeStance is set, it is turned when the controller is P1. Otherwise it is turned for P2. The three copies otherwise differ only in layout: braces sit in different places, two have a stray blank line inside a block, and shoothxb uses spaces where the others use tabs. The copy in shoot also has an extra else branch that assigns shootweapon.controller from animationcontrol.controller.

The weakness is the idiom itself. A three-way nested conditional, pasted three times, hides a rule that is really just a choice between two sides. Only two facts matter: whether we are in AI fight with pvpChangeStance on, and whether the shooter is the side that gets turned. Any change to the stance logic would have to be made identically in three places. The explanatory comment sits above only one copy, so a reader of shootgun or shoothxb gets no hint of what the ladder means.

I want to state the rule directly. First, a swap flag that is true exactly when the game mode is AIFLGHT and pvpChangeStance is set. Second, the turned side, which is P1 when swapped and P2 otherwise. Third, a single comparison of animationcontrol.controller against that side. I put this in a small private method on Shoot that takes the WeaponInit and calls ChangeDirecition when needed. Each firing method then makes one call at the same point where its ladder stood now. The method is private and keeps its own name, so nothing outside changes: PlayerAnimation still calls shoot and shoothxb exactly as before.

I check that the flattened form matches every path of the old ladder. Outside AIFLGHT, the old code turns only P2. The new flag is false there because the mode test fails, so the turned side is P2. In AIFLGHT with pvpChangeStance, the old code turns only P1, and the new flag is true, so the turned side is P1. In AIFLGHT without pvpChangeStance, the old final else-if turns only P2, and the new flag is false, so again P2. pvpChangeStance is ignored outside AI fight in both versions, because the old ladder never reaches that test when the mode differs.

Two concrete cases help. With gamemode AIFLGHT, pvpChangeStance true and controller P1, the old ladder enters the second branch and turns the bullet. The new code gets swapped true and turned side P1, so it also turns it. With a non-AI mode, pvpChangeStance true and controller P1, the old ladder takes the first branch, finds the controller is not P2, and does nothing. The new code gets swapped false and turned side P2, and P1 does not match, so it also does nothing.

The one line that disappears rather than moves is the else branch in shoot that sets shootweapon.controller = animationcontrol.controller for the unturned side in stance mode. Earlier in shoot, right after attID is assigned, the same assignment already happens. The lines in between set att, speed, crital, canShoot, the name, playOnAwake and bulletCount. None of them should touch controller, though that is worth a glance at WeaponInit to be sure none of those members is a property with side effects. On that path ChangeDirecition is not called either. So the assignment only writes a value that is already there, and dropping it changes nothing. shootgun and shoothxb never had it and also assign controller up front.

I considered a larger merge of the three methods into one shared body, since they also copy instantiation, attack, burst bonus and audio setup. But they really do differ. shootgun takes speed from weaponinfo, skips the magazine and spawns an effect. shoothxb always decrements bulletCount. shoot decrements only when the role's bulletcount is positive. Folding those together would mean flags and parameters, which is a different and riskier change. The side rule is the part that is truly identical, and it is also the hardest to read, so that is where I stop.

The explanatory comment above the ladder in shoot would be stale once the ladder is gone. It also mentions P2's bullets keeping their controller, which now follows from the earlier assignment and needs no statement. I move the description onto the new method, phrased as the rule itself: P2 is normally turned, and in AI fight with pvpChangeStance the sides swap. The other comments in these methods, about speed source, the gun effect and the magazine, stay true and stay put.

For edge cases, JoyControl probably has values beyond P1 and P2. A shooter with any other controller matches neither side, so it is never turned. That matches the old ladder, which only ever compared against P1 or P2. The order of effects within each method is unchanged. In shoot, the turn still comes after the magazine decrement. In shootgun, it still comes before the gun effect. In shoothxb, it still comes before the decrement.

A test should fix the whole truth table. It needs each combination of gamemode (AIFLGHT or not), pvpChangeStance (true or false) and controller (P1 or P2), fired through each of the three methods, checking whether ChangeDirecition was applied and that the controller on the new bullet equals the shooter's. Eight combinations per method is small enough to cover completely. Matching results across all three methods would also show that they no longer drift apart.

@@ -327,26 +327,7 @@
 			this.bulletCount--;
 		}
 
-		// Outside AI fight, P2's bullets are turned. In AI fight with pvpChangeStance, P1's
-		// bullets are turned instead and P2's keep their controller. Otherwise P2's bullets are
-		// turned.
-		if(GameManager.gamemode != GameMode.AIFLGHT)
-		{
-			if(animationcontrol.controller == JoyControl.P2)
-			{
-				shootweapon.ChangeDirecition();
-			}
-		}else if(GameManager.pvpChangeStance){
-			if(animationcontrol.controller == JoyControl.P1)
-			{
-				shootweapon.ChangeDirecition();
-			}else{
-				shootweapon.controller = animationcontrol.controller;
-			}
-		}else if(animationcontrol.controller == JoyControl.P2)
-			{
-				shootweapon.ChangeDirecition();
-			}
+		TurnForSide(shootweapon);
 	}
 
 	public void shootgun()
@@ -371,23 +352,7 @@
 		{
 			shootweapon.audio.playOnAwake=true;
 		}
-		if(GameManager.gamemode != GameMode.AIFLGHT)
-		{
-			if(animationcontrol.controller == JoyControl.P2)
-			{
-				shootweapon.ChangeDirecition();
-				
-			}
-		}
-		else if(GameManager.pvpChangeStance){
-			if(animationcontrol.controller == JoyControl.P1)
-			{
-				shootweapon.ChangeDirecition();
-			}
-		}else if(animationcontrol.controller == JoyControl.P2)
-		{
-			shootweapon.ChangeDirecition();
-		}
+		TurnForSide(shootweapon);
 		EffectManager.initPref(EffectEnum.E_Gun01,GameManager.WorldToUI(shootPos.position));
 	}
 
@@ -418,29 +383,23 @@
             shootweapon.audio.playOnAwake = true;
         }
 
-        if (GameManager.gamemode != GameMode.AIFLGHT)
-        {
-            if (animationcontrol.controller == JoyControl.P2)
-            {
-                shootweapon.ChangeDirecition();
-
-            }
-        }
-        else if (GameManager.pvpChangeStance)
-        {
-            if (animationcontrol.controller == JoyControl.P1)
-            {
-                shootweapon.ChangeDirecition();
-            }
-        }
-        else if (animationcontrol.controller == JoyControl.P2)
-        {
-            shootweapon.ChangeDirecition();
-        }
+        TurnForSide(shootweapon);
         // Unlike shoot, this always takes one round from the magazine.
         bulletCount--;
     }
 
+
+	// Turns a new bullet for the shooter's side. Normally P2's bullets are turned; in AI fight
+	// with pvpChangeStance the sides swap and P1's bullets are turned instead.
+	private void TurnForSide(WeaponInit shootweapon)
+	{
+		bool swapped = GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance;
+		JoyControl turnedSide = swapped ? JoyControl.P1 : JoyControl.P2;
+		if(animationcontrol.controller == turnedSide)
+		{
+			shootweapon.ChangeDirecition();
+		}
+	}
 
 	//松开方向键停止射击
 	public void ReleaseShoot()
